Receipts cannot be printed more than once per document. A shop that needs a customer copy and a merchant copy has to send the same markup twice. The test print also always asks the driver for exactly one copy, and its documentation says so.

A `copies` attribute on the root element should repeat the whole tape that many times. Each copy should start on its own page, cut off from the one before, and the usual final cut should follow the last copy. On a `test` root, the same attribute should set how many test prints are requested. A missing, non-numeric or non-positive value should keep today's single copy.

Today `Encode` sends the root's children through the driver once. A foreach loop runs over `document.Elements()` on one `PrintingLayoutContext`. A pagecut is processed only when `context.HasPrintingOnPage` is set. After a processed cut, `PosY` goes back to 0 and the flag is cleared. After the loop, `ProcessPagecut` runs if the page still holds printed content. Nothing on the root controls repetition: the only root attribute read is `bell`. `EncodeTestPrint` hard-codes `var copies = 1` before calling `GetTestDocumentAsByteStream(copies)`, so the driver call already takes a count and the encoder simply never fills it from the document.

One way is to wrap the existing foreach in a copy loop. Between copies I would call `ProcessPagecut` and reset `PosY` and the flag by hand. That means reindenting the whole loop body, and it duplicates the rules the loop already applies to pagecuts. The loop already knows how to treat a cut correctly: it drops it when nothing has printed since the last cut, and it resets the layout when it is processed.

So I would rather build the element sequence the loop walks. A small iterator yields the root's children once per copy and puts a freshly built pagecut element, named by `Common.Print.Tags.TagPagecut.Instance.Name`, before every copy after the first. The foreach itself stays untouched. The separating cut goes through the same `ProcessElement` path as a cut written in the markup, and it is subject to the same skip rule. The driver probably handles a bare pagecut element with no attributes as a plain cut, but that still has to be checked against the driver implementations.

Reading the count needs its own helper, because both `Encode` and `EncodeTestPrint` use it. It takes the `copies` attribute and parses it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style already tolerates surrounding whitespace. It returns 1 when the attribute is absent, when parsing fails, or when the value is below 1. Rejecting with an exception would break documents that today print fine with a stray or empty attribute. Falling back to one copy keeps every current document printing exactly as before. That needs `System.Globalization` in the imports, and the file header comment has to mention the attribute so it stays accurate. The test print's summary says it always requests one copy, which becomes false, so that comment changes too.

The edge cases mostly sort themselves out through the skip rule. Take a document that already ends with its own pagecut. Its cut is processed at the end of the first copy and clears `HasPrintingOnPage`, so the synthetic cut before the second copy is dropped and no blank strip is cut off. Take a document that starts with a pagecut. The synthetic cut is processed when the previous copy printed something, and the document's own leading cut then finds an unused page and is skipped. If the content prints nothing at all, every cut is skipped and no final cut follows, the same as today. The bell is still rung once, before the first copy, because `ProcessBell` sits outside the loop.

`document.Elements()` is lazy, and the iterator enumerates it once per copy. That is fine for an XElement: the children are re-walked each time and no intermediate list is needed. `context.Cache.Reset()` still runs per element inside the loop, so repeated elements get a clean cache just like the first pass. I do not add an upper cap on the count. Any limit would be arbitrary, and the value comes from the same markup that already controls everything printed.

Here is an example. For `<receipt copies="2"><f0>A</f0></receipt>`, the present lines process `f0` once and then add the forced cut: one receipt. With the new lines, the loop sees `f0`, a pagecut, and `f0` again. The first `f0` marks the page as used, so the pagecut is processed and resets `PosY` to 0. The second `f0` prints, and the final forced cut follows: two receipts, each cut off. For `<test copies="3">…</test>`, the driver is asked for 3 test documents instead of 1. With `copies="0"` or `copies="two"`, both paths behave exactly as they do now.

Existing callers pass documents without the attribute. The test-print case `<test><f0>A</f0></test>` still requests one copy, and every ordinary document yields the same element sequence as before, so their expected byte chunks do not change.

Tests should pin down several cases. Two copies of a simple line should give the line, a cut, the line and a cut. A document ending in a pagecut with two copies should produce no doubled cut. Invalid, zero and negative counts should match the single-copy output. A test root with a count should pass that count to `GetTestDocumentAsByteStream`.

@@ -2,10 +2,12 @@
  * Turns a receipt document into printer byte chunks through the driver. A root named test becomes
  * a test print; otherwise elements are processed in order on one layout context, pagecuts are
  * dropped until something has printed since the last cut, and a final cut is added when the tape
- * ends with printed content.
+ * ends with printed content. A copies attribute on the root repeats the tape, or asks the test
+ * print for, that many copies; tape copies are separated by a cut.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Brarovo.Framework.Common.Print.VirtualTape.Drivers;
 
@@ -18,6 +20,21 @@
         {
         }
         
+        /// <summary>
+        /// Reads the number of copies from the root copies attribute; a missing, unparsable or
+        /// non-positive value means one copy.
+        /// </summary>
+        private static int GetCopies(XElement document)
+        {
+            var copiesAttribute = document.Attribute("copies");
+            int copies;
+            if (copiesAttribute == null
+                || !int.TryParse(copiesAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out copies)
+                || copies < 1)
+                return 1;
+            return copies;
+        }
+
         public override IEnumerable<IList<byte>> Encode(XElement document)
         {
             if (document.Name.LocalName == "test") // Спецкоманда тестовой печати
@@ -25,7 +42,8 @@
 
             var context = new PrintingLayoutContext();
 
-            var tapeElements = document.Elements();
+            // Further copies follow a pagecut, so each one starts on its own page.
+            var tapeElements = ExpandCopies(document.Elements(), GetCopies(document));
             // Only the presence of the attribute matters; its value is ignored.
             var hasBell = document.Attribute("bell") != null;
             
@@ -63,11 +81,27 @@
         }
 
         /// <summary>
-        /// Ignores the document content and always requests one copy.
+        /// Repeats the tape elements for every copy, putting a pagecut before each copy after the
+        /// first. The cut is dropped like any other when the previous copy printed nothing.
+        /// </summary>
+        private static IEnumerable<XElement> ExpandCopies(IEnumerable<XElement> elements, int copies)
+        {
+            for (var copy = 0; copy < copies; copy++)
+            {
+                if (copy > 0)
+                    yield return new XElement(Common.Print.Tags.TagPagecut.Instance.Name);
+                foreach (var element in elements)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the document content; only the copies attribute of the root is honoured,
+        /// requesting one copy when it is absent or invalid.
         /// </summary>
         public IEnumerable<IList<byte>> EncodeTestPrint(XElement document)
         {
-            var copies = 1;
+            var copies = GetCopies(document);
             return PrinterDriver.GetTestDocumentAsByteStream(copies);
         }
     }
